Disabling and re-enabling a vehicle's particles leaves its effects in the wrong state. The surface it was driving on is forgotten and dust is assumed, so a vehicle on metal can come back with no ground particles at all. A surface chosen before the particles are first enabled is ignored. Boost trails caught mid-fade stay stuck, and surface checks can pile up.

Effects should resume for the last requested surface, with no extra metal burst just for coming back. Disabling should clear lit or fading boost trails and leave only one surface check running after re-enabling.

The trouble is that this component treats every OnEnable as if it were the first. It points basicGroundParticles at DustTrailsEM and turns off the castle, underground and metal sets, whatever the vehicle was driving on a moment earlier. On a fresh vehicle that is a sensible default. On one that is switched off and on again, it throws away what changeBasicGroundType was last told.

The worse part is how that reset interacts with Update. Ground emission is written only when the grounded state flips, and the remembered state in mPreviousDustTrailState is a field, so it survives a disable. OnEnable never writes emission for the dust set it selects. The reset can therefore choose a set that is switched off while Update believes it is already switched on.

Take a vehicle driving on metal with mPreviousDustTrailState true. When it moved from dirt to metal, changeBasicGroundType turned dust off and metal on. Now it is disabled and enabled again while still grounded and out of water. Under the present lines, metal is turned off, dust becomes the active set but stays off, and the state compares true with true, so nothing is written. The vehicle drives with no ground particles until it leaves the ground and lands again, or until another surface request happens to repair it. With the new lines, OnEnable finds mGroundType still at Metal, turns the other three sets off and writes true to the metal set.

A request that comes too early is lost too. VehicleControler looks the component up with GetComponentInChildren and passes true, so it can hold a component that is still inactive. Before the first OnEnable every cached array is null, as is basicGroundParticles. Asking for Tiles assigns null over null, the reference comparison finds no difference, and the method ends without a trace. The later OnEnable then picks dust.

Both cases point to the same cure: the thing to remember is the ground type, not a reference to an array that OnEnable rebuilds. So mGroundType replaces basicGroundParticles, starting at Dirt to keep the current default. The arrays go into groundParticlesEM, indexed by that type. I prefer this to keeping the reference and adding a type beside it, because two fields describing one choice could drift apart, which is the very fault being mended.

One method, ApplyGroundType, then brings emission in line with the two remembered facts, the type and mPreviousDustTrailState. OnEnable, Update and changeBasicGroundType all call it, so there is one answer to which set should be emitting. It switches the inactive sets off first and writes the active one last. That order matters if the same particle system is assigned to two sets: the present switching code also turns the old set off before the new one on, and a single mixed pass could leave a shared system off.

The metal set needs some care. Today startSpeed is set to 15 only during a switch, next to the burst of 30. If OnEnable can now select metal directly, a vehicle whose first surface is metal would otherwise emit at whatever speed the system was authored with. So the speed moves into ApplyGroundType, while Emit stays in changeBasicGroundType. The burst marks driving onto metal, and coming back from a disable is not that.

This has a consequence a caller can notice. At present, asking for Metal again after a re-enable counts as a real switch, because the field has gone back to dust, and each system bursts again. With the type remembered, the same request matches mGroundType and returns at once. A genuine move from dirt to metal on an enabled vehicle still bursts 30 particles from each entry.

An unknown enum value falls through the present switch and leaves the set alone. I keep that with System.Enum.IsDefined, placed after the equality test so that repeated requests never reach it. Without the check, an out-of-range value would become an index outside the table. The table order must match GroundType, so a comment beside it says so.

The warning about particles that are not set goes away, and I want to be sure that hides nothing. It needs the field to become null after being something else. The field is non-null only once OnEnable reaches its last section, by which point all four arrays have been created, and an empty inspector list still yields an empty array rather than null. Before then, null is compared with null and the branch is skipped. So the warning cannot fire, and a set with no systems stays as silent as it is today.

Coroutines are the other half of the re-enable problem. Deactivating the whole game object stops them, but disabling only this component does not. Since OnEnable starts the half-second surface loop each time, toggling the component leaves two loops running, then three. An OnDisable that calls StopAllCoroutines gives each enable exactly one loop. The cost is that splashes are not refreshed while the component is disabled, which matches Update not running then either.

Stopping coroutines also stops RampDownTrails, so the fade has to be dealt with in the same place. The lifetime drops by 1 per second from 0.2, so a game object deactivated 0.05 s into a fade leaves the trails at about 0.15, and today nothing shortens them afterwards until another boost ends. The new OnDisable sets them to 0 when mPreviousBoostState or mRampingDown is true. I test those two rather than always clearing, so that trails which have never boosted keep their authored lifetime. Resetting mPreviousBoostState means a vehicle still boosting on its return probably gets its trails relit by Update as a fresh start.

The mRampingDown flag is set as the coroutine begins and cleared after the outer if, so it also drops when the loop breaks out because boosting resumed, and when there are no trails at all. One small difference on first enable is that dust emission is now written from mPreviousDustTrailState instead of being left as authored. I accept that, because Update already assumes the system agrees with that field.

Tests should pin down a few sequences. Metal, disable, enable while grounded should leave only the metal set emitting, with no new burst. Tiles requested before the first enable should come up with the castle set, and Metal requested that way should have a startSpeed of 15. Disabling mid-fade should leave every trail at 0, and toggling the component several times should still give one surface check per half second. A vehicle disabled in the air should come back with its set off and turn it on when it lands.

@@ -1,10 +1,11 @@
 /*
  * Drives a vehicle's trail and particle effects from VehicleControler state. OnEnable caches
- * emission modules, switches off the alternate ground sets so dust is the active set, and starts a
- * half-second loop that reads SurfaceMod components to toggle water and sand splashes. Update
- * lengthens or ramps down the boost trails when boosting starts or stops, scales the smoke puff
- * rate with speed, and turns on the active ground set only while grounded and out of water.
- * changeBasicGroundType swaps the active ground set. The mPrevious fields let Update act on
+ * emission modules, makes the set of the remembered ground type the active one, and starts a
+ * half-second loop that reads SurfaceMod components to toggle water and sand splashes. OnDisable
+ * stops that loop and clears boost trails that are lit or fading. Update lengthens or ramps down
+ * the boost trails when boosting starts or stops, scales the smoke puff rate with speed, and turns
+ * on the active ground set only while grounded and out of water. changeBasicGroundType remembers
+ * the ground type and swaps the active ground set. The mPrevious fields let Update act on
  * changes instead of every frame.
  */
 using UnityEngine;
@@ -43,15 +44,24 @@
 	private ParticleSystem.EmissionModule[] MetalTrailsEM;
 
 	/// <summary>
-	/// Refers to one of the cached arrays rather than a copy, so changeBasicGroundType can detect a
-	/// real switch by comparing references.
-	/// </summary>
-	private ParticleSystem.EmissionModule[] basicGroundParticles;
+	/// The cached arrays of every ground set, indexed by GroundType. Null until the first OnEnable.
+	/// </summary>
+	private ParticleSystem.EmissionModule[][] groundParticlesEM;
+
+	/// <summary>
+	/// The last ground type asked for. It is kept while the component is disabled, and may be set
+	/// before the first OnEnable.
+	/// </summary>
+	private GroundType mGroundType = GroundType.Dirt;
 
 	private bool sandMod;
 	private bool waterMod;
 
 	private bool mPreviousBoostState = false;
+	/// <summary>
+	/// True while RampDownTrails is running, so OnDisable knows when it cuts a fade short.
+	/// </summary>
+	private bool mRampingDown = false;
 	/// <summary>
 	/// Starting at -1 makes the first Update set the rate for any speed at or above zero.
 	/// </summary>
@@ -118,21 +128,37 @@
 			MetalTrailsEM[i] = MetalTrails[i].emission;
         }
 
-		// Dust is the default ground set, and the other sets are turned off below.
-		basicGroundParticles = DustTrailsEM;
-
-		for (int i=0; i<CastleTrailsEM.Length; i++)
-        {
-        	SetEmission(false, CastleTrailsEM[i]);
-        }
-        for (int i=0; i<UndergroundTrailsEM.Length; i++)
-        {
-        	SetEmission(false, UndergroundTrailsEM[i]);
-        }
-        for (int i=0; i<MetalTrailsEM.Length; i++)
-        {
-        	SetEmission(false, MetalTrailsEM[i]);
-        }
+		// One entry per GroundType value, in the same order.
+		groundParticlesEM = new ParticleSystem.EmissionModule[][]
+		{
+			DustTrailsEM,
+			CastleTrailsEM,
+			UndergroundTrailsEM,
+			MetalTrailsEM
+		};
+
+		// Dust is the default ground set, unless another type has been asked for.
+		ApplyGroundType();
+	}
+
+	void OnDisable()
+	{
+		// Disabling only this component leaves its coroutines running, and the next OnEnable would
+		// add a second surface loop.
+		StopAllCoroutines();
+
+		// Clear trails that are lit or still fading, since nothing shortens them from here on. If
+		// the vehicle is boosting when it is enabled again, Update lights them anew.
+		if( mPreviousBoostState || mRampingDown )
+		{
+			for( int i = 0; i < BoostTrails.Length; i++ )
+			{
+				BoostTrails[ i ].time = 0.0f;
+			}
+
+			mPreviousBoostState = false;
+			mRampingDown = false;
+		}
 	}
 
 	IEnumerator SurfaceModUpdateCoroutine()
@@ -179,7 +205,7 @@
 		}
 
 		// Handle dust trails / water splashes.
-		if( basicGroundParticles != null )
+		if( groundParticlesEM != null )
 		{
 			// The ground state is recomputed every frame, but emission is written only when it
 			// flips.
@@ -187,63 +213,36 @@
 			{
 				mPreviousDustTrailState = ( VehicleObject.isGrounded && !waterMod );
 
-				for( int i = 0; i < basicGroundParticles.Length; i++ )
-				{
-					SetEmission( mPreviousDustTrailState, basicGroundParticles[ i ] );
-				}
+				ApplyGroundType();
 			}
 		}
 	}
     
     public void changeBasicGroundType(GroundType groundType)
     {
-		// The old set is kept so it can be turned off after the switch. An unknown value leaves
-		// the set unchanged.
-		ParticleSystem.EmissionModule[] particles = basicGroundParticles;
-
-        switch (groundType)
-        {
-            case GroundType.Dirt:
-                basicGroundParticles = DustTrailsEM;
-                break;
-            case GroundType.Tiles:
-                basicGroundParticles = CastleTrailsEM;
-                break;
-            case GroundType.Rock:
-                basicGroundParticles = UndergroundTrailsEM;
-                break;
-            case GroundType.Metal:
-                basicGroundParticles = MetalTrailsEM;
-                break;
-        }
-        
-        if (particles != basicGroundParticles)
-        {
-            if (basicGroundParticles == null)
+        // A repeated or unknown value leaves the set unchanged.
+        if (groundType == mGroundType || !System.Enum.IsDefined(typeof(GroundType), groundType))
+        {
+            return;
+        }
+
+        mGroundType = groundType;
+
+        // Before the first OnEnable there is nothing to switch, and OnEnable picks the type up.
+        if (groundParticlesEM == null)
+        {
+            return;
+        }
+
+        ApplyGroundType();
+
+        // Driving onto metal also bursts 30 particles from each MetalTrails entry.
+        if (groundType == GroundType.Metal)
+        {
+            for (int i = 0; i < MetalTrails.Length; i++)
             {
-                // The field stays null, which also stops Update from handling ground particles.
-                Debug.LogWarning("Particles of type " + groundType + " aren't set. Cannot change particle system.");
-                return;
+                MetalTrails[i].Emit(30);
             }
-            
-            // Turn off current ground particles.
-            for (int i = 0; i < particles.Length; i++)
-            {
-				SetEmission(false, particles[i]);
-            }
-            
-            // Turn on desired ground particles.
-            for (int i = 0; i < basicGroundParticles.Length; i++)
-            {
-				// The new set takes on the current grounded state. Metal also bursts 30 particles
-				// at speed 15 from each MetalTrails entry, indexed the same as MetalTrailsEM.
-				SetEmission(mPreviousDustTrailState, basicGroundParticles[i]);
-
-				if ( groundType == GroundType.Metal ){
-					MetalTrails[i].startSpeed = 15f;
-			        MetalTrails[i].Emit(30);
-				}
-	        }
         }
     }
 
@@ -290,8 +289,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the set of mGroundType the current grounded state and turns every other set off.
+	/// </summary>
+	private void ApplyGroundType()
+	{
+		// The active set is written last, so a particle system shared between sets ends up right.
+		for( int type = 0; type < groundParticlesEM.Length; type++ )
+		{
+			if( type == (int)mGroundType )
+			{
+				continue;
+			}
+
+			for( int i = 0; i < groundParticlesEM[ type ].Length; i++ )
+			{
+				SetEmission( false, groundParticlesEM[ type ][ i ] );
+			}
+		}
+
+		ParticleSystem.EmissionModule[] active = groundParticlesEM[ (int)mGroundType ];
+		for( int i = 0; i < active.Length; i++ )
+		{
+			SetEmission( mPreviousDustTrailState, active[ i ] );
+
+			// MetalTrails is indexed the same as MetalTrailsEM.
+			if( mGroundType == GroundType.Metal )
+			{
+				MetalTrails[ i ].startSpeed = 15f;
+			}
+		}
+	}
+
 	private IEnumerator RampDownTrails()
 	{
+		mRampingDown = true;
+
 		if( BoostTrails.Length > 0 )
 		{
 			// The lifetime drops by 1 per second, so it goes from 0.2 to 0 in about 0.2 s. Only
@@ -316,5 +349,7 @@
 				yield return null;
 			}
 		}
+
+		mRampingDown = false;
 	}
 }
